Every ship these field tests actually set and shoot lies horizontally. The only vertical ship placed by hand is the one the Fields/2 map refuses. SpawnShips is checked for keeping the Direction flag of fixed ships, but not for laying their bodies down one column. A placement or shot bug that only affects columns would slip through: the grid's bottom edge, touching above or below, a column line shot, or sinking a vertical ship. I want the sea's rules pinned for vertical ships as firmly as for horizontal ones.

The tests already cover TrySet, SpawnShips, both forms of Shot and the shot result flags, but almost always along a row. In the placement test the off-grid case is a Ship2 at (9,6) reaching column 10. The overlap and corner-touch cases sit beside the horizontal Ship3 on row 2. The line-shot test fires along row 4 and row 0, and the shot-result test sinks a horizontal Ship2 and a Ship1.

The one vertical ship set by hand, the Ship3 at (0,1) on Fields/2, is refused by the map, not by any rule about vertical bodies. So nothing proves that a vertical ship is ever accepted, that its cells hold it, or that it can be refused for touching.

SpawnShips marks the first four ships Fixed and vertical, and the test asserts that their Direction is still Vertical afterwards. That checks a flag, not the geometry. Direction could stay Vertical while the body points are laid out as if horizontal, and the test would still pass. The body and buffer checks that follow only look at map bounds and overlap. They do not look at the shape.

The wanted outcome is therefore a set of vertical counterparts, not new machinery. The test class already has what it needs: NewShip takes an orientation, NthBodyPoint and BodyLength give a ship's body, PointToCell reads the cell's ship, and the line-shot form of Shot takes any list of points. I keep each new check in the same form as its horizontal sibling, so that a failure reads the same way.

For placement I add a separate test on Fields/1 rather than extending the Fields/2 one. Fields/2 has cells the map itself refuses, which would make a vertical refusal ambiguous. Fields/1 is probably open everywhere: its tests set ships at (0,0), (5,4) and (5,5) and shoot (9,9) without trouble.

A vertical Ship3 at (2,3) should cover (2,3), (2,4) and (2,5). I assume body points grow toward higher Y, just as a horizontal ship at (2,2) grows toward (4,2). This is probably so, because rows are numbered from the top, and it is the one assumption the new cases rest on. The test asserts that each of the three cells holds the ship and that (3,3) beside it stays empty.

The refusals then mirror the horizontal ones. (2,6) sits directly under the ship's end, (3,4) sits beside its middle, and (1,6) touches (2,5) only at a corner. All three must be refused. The bottom edge gets the counterpart of the column-10 case: a vertical Ship2 at (6,9) would cover (6,9) and (6,10) and must be refused. One at (6,8) ends on row 9 and must be accepted. That pins the boundary from both sides, where the old test only shows the refused side.

A vertical Ship1 at (2,7) leaves row 6 free under the Ship3. Like the (6,2) case in the row test, it must be allowed. Removing the Ship3 must clear all three of its cells. Since refused ships never joined the field in the existing test, the count afterwards must be 2: the Ship2 at (6,8) and the Ship1 at (2,7).

For SpawnShips I add two checks after the Direction assertion. First, the field reports as many ships as were spawned, ten here, so no ship is counted twice or dropped. Second, every fixed vertical ship keeps its whole body in the bow's column. I cannot lean on a coordinate property of Point, since this class never reads one, so I compare the x of PointToVector for each body point with the bow's x. The comparison uses a precision of three digits because these are floats. The check does not depend on whether the body grows up or down, only that it stays in one column.

For line shots I add a column test on Fields/1. A vertical Ship3 is set at (7,3), and (7,1) is shot beforehand. The line from (7,0) to (7,9) is fired with the same predicate as the row test. Under the present rules that line should fire (7,0), skip (7,1) because it was already shot, fire (7,2), and stop at the ship's bow (7,3). The fired cells therefore read "(7,0) (7,2) (7,3)", and (7,4) and (7,5) are never fired.

The marks should show one Wound at (7,3) and three misses: (7,1) from before, plus (7,0) and (7,2) from the column shot. The ship must not be dead, because only one of its three decks was hit. Passing a single list relies on Shot taking a variable number of point lists. The existing call passes two lists after the predicate, so a single one should probably bind the same way.

For shot results I add a separate test rather than growing the existing one, whose last line asserts that sinking the Ship1 leaves no ship. Adding a third ship there would make that false. The new test sets a vertical Ship3 at (3,2) and a Ship1 at (8,8). It first asserts that the body is exactly (3,2), (3,3) and (3,4), which documents the direction assumption in one visible place. Then (4,3) beside the middle deck must report NoHits. (3,4) and then (3,2) must each hit without killing, and the ship must not be dead.

The middle deck (3,3) is the last one standing, so hitting it must report ShipKilled with Health.Dead and not NoMoreShips, because the Ship1 still floats. Shooting (8,8) must then report NoMoreShips. Sinking out of order matters: it shows that the kill depends on all decks being hit, not on reaching the end of the body.

The file's opening comment and the class summary describe what the tests cover, so I extend both to say that ships are set in either direction and that line shots run along rows and columns. No existing assertion is loosened or removed, no helper changes, and the horizontal cases keep their exact values. The change lands in six spots: the two comments, the new placement test, the SpawnShips checks, the column line-shot test and the vertical shot-result test.

@@ -1,5 +1,6 @@
-// The sea's rules: where a ship may be set, how shots and line shots fire, what a shot reports,
-// the placement's deck limit and the grid points' text form.
+// The sea's rules: where a ship may be set in either direction, how shots and line shots fire
+// along rows and columns, what a shot reports, the placement's deck limit and the grid points'
+// text form.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Each scene test builds a field from a Fields config with NewField after Placement, sets
-	/// ships with TrySet or SpawnShips, and reads the state back through cells, ships and marks.
+	/// horizontal and vertical ships with TrySet or SpawnShips, and reads the state back through
+	/// cells, ships and marks.
 	/// The deck-limit test drags a dock ship through the host's press, drag and release commands,
 	/// and the Point test needs no scene.
 	/// </summary>
@@ -51,6 +53,35 @@
 		}
 
 		[Fact]
+		public void TrySetPlacesVerticalShipsDownAColumnAndRefusesTheBottomEdge()
+		{
+			Placement();
+			var field = NewField(1, 20);
+			var ship = NewShip("Ship3", field, 2, 3, Ship.Orientation.Vertical);
+			Assert.True(field.TrySet(ship));
+			// The vertical Ship3 covers (2,3) to (2,5), so each of those cells holds it and (3,3)
+			// beside it stays free.
+			var body = new[] { new Point(2, 3), new Point(2, 4), new Point(2, 5) };
+			Assert.All(body, p => Assert.Same(ship, field.PointToCell(p).Ship));
+			Assert.Null(field.PointToCell(new Point(3, 3)).Ship);
+			// Refused: (2,6) sits right under the ship's end, (3,4) beside its middle, and (1,6)
+			// touches (2,5) at a corner.
+			Assert.False(field.TrySet(NewShip("Ship1", field, 2, 6)));
+			Assert.False(field.TrySet(NewShip("Ship1", field, 3, 4)));
+			Assert.False(field.TrySet(NewShip("Ship1", field, 1, 6)));
+			// A vertical Ship2 at (6,9) would reach row 10, off the grid, while one at (6,8) ends
+			// on row 9.
+			Assert.False(field.TrySet(NewShip("Ship2", field, 6, 9, Ship.Orientation.Vertical)));
+			Assert.True(field.TrySet(NewShip("Ship2", field, 6, 8, Ship.Orientation.Vertical)));
+			// A vertical Ship1 at (2,7) leaves row 6 free under the Ship3, so it is allowed.
+			Assert.True(field.TrySet(NewShip("Ship1", field, 2, 7, Ship.Orientation.Vertical)));
+			field.Remove(ship);
+			Assert.All(body, p => Assert.Null(field.PointToCell(p).Ship));
+			// The Ship2 at (6,8) and the Ship1 at (2,7) remain.
+			Assert.Equal(2, field.Ships.Count());
+		}
+
+		[Fact]
 		public void SpawnShipsPlacesEveryShipLegallyAndKeepsFixedDirections()
 		{
 			Placement();
@@ -63,6 +94,14 @@
 			field.SpawnShips(ships);
 			Assert.All(ships, s => Assert.True(s.IsOnField));
 			Assert.All(ships.Take(4), s => Assert.Equal(Ship.Orientation.Vertical, s.Direction));
+			Assert.Equal(ships.Count, field.Ships.Count());
+			// Each fixed vertical ship keeps its whole body in the bow's column.
+			foreach (var ship in ships.Take(4))
+			{
+				var column = field.PointToVector(ship.NthBodyPoint(0)).x;
+				Assert.All(Enumerable.Range(1, ship.BodyLength - 1).Select(ship.NthBodyPoint),
+					p => Assert.Equal(column, field.PointToVector(p).x, 3));
+			}
 			foreach (var ship in ships)
 			{
 				var body = Enumerable.Range(0, ship.BodyLength).Select(ship.NthBodyPoint).ToList();
@@ -98,6 +137,26 @@
 		}
 
 		[Fact]
+		public void ColumnLineShotsStopAtTheBowOfAVerticalShip()
+		{
+			Placement();
+			var field = NewField(1, 20);
+			var ship = NewShip("Ship3", field, 7, 3, Ship.Orientation.Vertical);
+			Assert.True(field.TrySet(ship));
+			// (7,1) is shot beforehand, so the column shot skips it.
+			field.Shot(new Point(7, 1));
+			// Column 7 fires top to bottom up to the ship's bow at (7,3); (7,4) and (7,5) are
+			// never fired.
+			var res = field.Shot(c => c.HasShip || c.HasMine, Point.PointsBetween(new Point(7, 0), new Point(7, 9)));
+			Assert.Equal("(7,0) (7,2) (7,3)", string.Join(" ", res.FiredCells.Select(c => c.PositionP)));
+			var marks = All<Mark>().ToLookup(m => m.Type, m => field.VectorToPoint(m.transform.position));
+			Assert.Equal(new[] { new Point(7, 3) }, marks[MarkType.Wound]);
+			// Three misses: (7,1) from before, and (7,0) and (7,2) from the column shot.
+			Assert.Equal(3, marks[MarkType.Miss].Count());
+			Assert.False(res.ShipKilled || ship.Health.Dead);
+		}
+
+		[Fact]
 		public void ShotResultsReportMissesKillsAndTheLastShip()
 		{
 			Placement();
@@ -119,6 +178,30 @@
 		}
 
 		[Fact]
+		public void ShotResultsKillAVerticalShipOnlyAtItsLastDeck()
+		{
+			Placement();
+			var field = NewField(1, 20);
+			var three = NewShip("Ship3", field, 3, 2, Ship.Orientation.Vertical);
+			Assert.True(field.TrySet(three));
+			Assert.True(field.TrySet(NewShip("Ship1", field, 8, 8)));
+			// The vertical Ship3 runs from (3,2) down to (3,4).
+			var body = Enumerable.Range(0, three.BodyLength).Select(three.NthBodyPoint).ToList();
+			Assert.Equal(new[] { new Point(3, 2), new Point(3, 3), new Point(3, 4) }, body);
+			// (4,3) lies beside the middle deck and misses.
+			Assert.True(field.Shot(new Point(4, 3)).NoHits);
+			var res = field.Shot(new Point(3, 4));
+			Assert.False(res.NoHits || res.ShipKilled);
+			res = field.Shot(new Point(3, 2));
+			Assert.False(res.NoHits || res.ShipKilled || three.Health.Dead);
+			// The middle deck is the last one standing, so hitting it sinks the ship while the
+			// Ship1 still floats.
+			res = field.Shot(new Point(3, 3));
+			Assert.True(res.ShipKilled && three.Health.Dead && !res.NoMoreShips);
+			Assert.True(field.Shot(new Point(8, 8)).NoMoreShips);
+		}
+
+		[Fact]
 		public void ADropOverTheDeckLimitReturnsTheShipToTheDock()
 		{
 			Placement();
